Code that works with plan spaces has no way to ask whether a plan space keeps a holder for a given relationship. Reading an unsupported relationship yields null, which can also mean an empty holder, and writing to one is silently ignored. Let callers find out up front, without needing a plan space instance, while reading and writing holders behave exactly as they do today.

GetObjectHolder switches on the relationship class name and returns ImportedEntitiesHolder for PlanSpace__ImportedEntities and GeometricModelHolder for GeometricModel__PlanSpace. Any other name falls past the switch and returns a local that is still null. SetObjectHolder switches on the same two names and does nothing for the rest. Both handlers are private, and neither says whether a relationship is one that PlanSpace supports at all. A null result is ambiguous: the relationship may be unknown here, or it may be known while the property on that particular instance holds null. On the writing side there is no signal whatsoever, because the holder passed for an unknown name is simply dropped.

I want a public static question on the binder, MaintainsObjectHolder, that takes the DirectedRelationship and answers from the class name alone. It needs no PlanSpace, because support is a property of the class and not of one object. The obvious alternative is to have SetObjectHolder throw for unknown names, but its comment states that such names are ignored, and restoring data may well depend on that tolerance. Calling GetObjectHolder and testing for null is no substitute either, since that brings back the ambiguity and requires an instance.

The answer is only useful if it agrees with the two handlers. The names are already written out as literals in both switches, and a third copy would make it easier for them to drift apart. So I put each name in a private constant beside CLASS_PlanSpace and use those in all three switches. The string values stay as they are, so matching against the schema's relationship names does not move. The constants remove the risk of a spelling mismatch, but someone adding a third relationship still has to add a case in each of the three places.

Take a relationship whose class is named PlanSpace__ImportedEntities, on a plan space whose ImportedEntitiesHolder is null. Today the read gives null, exactly what a made-up name such as PlanSpace__Other gives. With the new question the first answers true and the second false, while both reads still give null. Assigning a holder through PlanSpace__Other remains a no-op, but a caller can now learn that beforehand. The comparison is an ordinary, case-sensitive string switch, as in the handlers, so planspace__importedentities answers false and is equally unknown to them. A null relation fails on the member access, just as it does in the handlers, and I leave that alone.

A test should pin down true for both supported names and false for an unrelated one, and check that a holder set through each supported name is the one read back. The schema code that adds ECPlanSpaceBinder.Class and relates it to ECImportedEntitiesBinder.Class needs no change, since it only uses the Class property. Whether other binders deserve the same question can wait until something needs it; this one concerns only the relationships PlanSpace itself holds.

@@ -19,6 +19,10 @@
 
         // Class name
         private const string    CLASS_PlanSpace                     = "PlanSpace";
+
+        // Names of the relationships for which PlanSpace maintains an object holder
+        private const string    RELATIONSHIP_ImportedEntities       = "PlanSpace__ImportedEntities";
+        private const string    RELATIONSHIP_GeometricModel         = "GeometricModel__PlanSpace";
         
         /// <summary>
         /// Get this instance of the class binder for the PlanSpace class
@@ -56,15 +60,34 @@
             // it yields the owning model, and from the model side it yields the plan space.
             switch (relation.RelationshipClass.Name)
             {
-                case "PlanSpace__ImportedEntities":
+                case RELATIONSHIP_ImportedEntities:
                     return (instance as PlanSpace).ImportedEntitiesHolder;
 
-                case "GeometricModel__PlanSpace":
+                case RELATIONSHIP_GeometricModel:
                     return (instance as PlanSpace).GeometricModelHolder;
             }
 
             // Other relationship names get no holder.
             return holder;
+        }
+
+        /// <summary>
+        /// Tells whether PlanSpace maintains an object holder for a given relationship. The holder
+        /// of a particular instance may still be null when this returns true.
+        /// </summary>
+        /// <param name="relation">the relationship</param>
+        /// <returns>true if holders for the relationship can be read and set, otherwise false</returns>
+        public static bool MaintainsObjectHolder (DirectedRelationship relation)
+        {
+            // Keep these names in step with GetObjectHolder and SetObjectHolder.
+            switch (relation.RelationshipClass.Name)
+            {
+                case RELATIONSHIP_ImportedEntities:
+                case RELATIONSHIP_GeometricModel:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -79,11 +102,11 @@
             // are read from. Unknown names are ignored.
             switch (relation.RelationshipClass.Name)
             {
-                case "PlanSpace__ImportedEntities":
+                case RELATIONSHIP_ImportedEntities:
                     (instance as PlanSpace).ImportedEntitiesHolder = holder;
                     break;
 
-                case "GeometricModel__PlanSpace":
+                case RELATIONSHIP_GeometricModel:
                     (instance as PlanSpace).GeometricModelHolder = holder;
                     break;
             }
